Code that listens for changes on a NativeCollection gets one event for every change the native side reports, and there is no way to hold these back. A caller that makes many changes in a row therefore sees its handler run for each intermediate state. Callers should be able to suspend the change event for a while and get a single event at the end if anything changed meanwhile, and none if nothing did. Suspensions should nest. Code that never suspends must see the same events as today, and a handler must not hear about held changes from before it subscribed once all earlier handlers are gone.

Today a change report has one route. According to the comment on OnChanged, the native side reaches it through EventSubscription.Close, and OnChanged then raises the event with EventArgs.Empty if a handler is attached. Nothing sits between the report and the handler, so the number of reports is the number of events. The class keeps the session and the delegate as its state for this, and neither can say "not now".

That is awkward for anyone who makes a run of changes. The event carries no detail, only the sender and empty arguments, so a handler that wants to know the new state probably reads the collection again. When three reports arrive in quick succession, the handler does its work three times, and the first two runs look at a state that is about to be replaced. A caller can work around this by removing its own handler and adding it back, but then it loses the fact that something changed, and it cannot do the same for handlers that other code attached.

What I want is a suspension that a caller opens and closes, and SuspendChanged gives it as an IDisposable. A using block then closes it even when the code in between throws. A pair of public begin and end methods would also work, but it leaves the balance to every caller, and one extra end call would resume somebody else's suspension. With a returned object, each holder can only end its own.

Inside the collection this takes a count and a flag. SuspendChanged raises suspendCount by one. While the count is above zero, OnChanged records the change in changePending and returns. Ending a suspension lowers the count, and when it reaches zero with the flag set, the flag is cleared and OnChanged runs once. I prefer a flag over a count of missed changes because the event has nothing in which to report a number, and the one question a listener has is whether to look again.

Take one attached handler and three reports. Under the present lines OnChanged finds a non-null delegate each time and the handler runs three times. With a suspension open around the same three reports, suspendCount is 1, each report leaves changePending true, and the handler runs zero times until the suspension is disposed. Then the count goes to 0, the flag goes back to false and the handler runs once. With no report in between, the flag is still false at the end and nothing is raised.

Nesting follows from the count. If an outer and an inner suspension are open, the count is 2. A report sets the flag, disposing the inner one brings the count to 1 and ResumeChanged returns early, and only disposing the outer one raises the event. The order in which the two are disposed makes no difference. Disposing the same object twice must not lower the count twice, so ChangeSuspension swaps its owner for null on the first call and finds nothing to do on the second.

Reports with no handler attached need care. At present such a report is simply lost, since OnChanged does nothing when the delegate is null. If a suspension remembered it anyway, a handler added later in that suspension would hear about a change from before it existed. So the flag is set only when a handler is attached at that moment. For the same reason RemoveChangedHandler clears the flag once the last handler has gone. If one handler remains, the held change stays, because that handler is still owed it. A handler that joins while another is waiting does get the shared event at the end; this seems harmless to me and is not worth tracking per handler.

The reports come from native code, which may well call on a thread other than the one that suspends, though that is for the native side to decide. A bare counter could then lose an increment, or a report could slip between the check and the end of the suspension and never be raised. I therefore put the count and the flag behind one small lock. The handlers run outside that lock, so a handler may open a suspension or remove itself without holding up another thread.

Having ResumeChanged go back through OnChanged, rather than raise the event itself, settles one more race. If another thread opens a new suspension just after the count has dropped to zero, OnChanged sees a count above zero and holds the change again, so it is neither lost nor raised in the middle of the new suspension. It also keeps a single place where the event is raised.

Two consequences deserve to be known. The held event is raised on the thread that disposes the last suspension, and an exception from a handler then comes out of that Dispose call. And a suspension that is never disposed keeps the event silent for good, which is why the comment on SuspendChanged says what ends it. I do not add a finalizer for this, since raising events from the finalizer thread would be worse than the silence.

The suspension belongs to the wrapper object, not to the native collection behind it. GetCollection in TextFactory casts a pointer to NativeCollection, and two such calls probably give two wrappers, each with its own handlers and its own count. Suspending one leaves the other's events alone, which fits, because the handlers are kept per wrapper as well. That cast and every existing subscription work as before, and with no suspension open the check in OnChanged falls through to the present code. The comments on OnChanged and Close do have to change, as both promise an event straight away.

A test should pin down several things: three reports in a suspension give one event after it ends, no report gives none, nested suspensions wait for the last one, and a second Dispose changes nothing. It should also remove the only handler after a held report, add another, end the suspension and expect silence. Finally, reports with no suspension open should still give one event each.

@@ -9,6 +9,15 @@
     private ISession session;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private System.EventHandler<System.EventArgs> changed;
+    /// <summary>
+    /// Guards suspendCount and changePending, since a change may be reported on another thread.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly object suspendLock = new object();
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private int suspendCount;
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private bool changePending;
 
     public NativeCollection(System.IntPtr a) : base(a)
     {
@@ -24,6 +33,37 @@
     }
 
     // Events
+    /// <summary>
+    /// Holds the change event back until the returned object is disposed. Suspensions nest; the end
+    /// of the last one raises the event once if a change was held.
+    /// </summary>
+    public System.IDisposable SuspendChanged()
+    {
+        lock (suspendLock)
+        {
+            suspendCount++;
+        }
+
+        return new ChangeSuspension(this);
+    }
+
+    private void ResumeChanged()
+    {
+        lock (suspendLock)
+        {
+            suspendCount--;
+            if (suspendCount > 0 || !changePending)
+            {
+                return;
+            }
+
+            changePending = false;
+        }
+
+        // Called outside the lock; a suspension opened meanwhile simply holds the change again.
+        OnChanged();
+    }
+
     public void AddChangedHandler(System.EventHandler<System.EventArgs> a)
     {
         // Only the first subscription builds the callback session; later calls just add to the
@@ -40,14 +80,33 @@
     public void RemoveChangedHandler(System.EventHandler<System.EventArgs> a)
     {
         changed -= a;
-    }
-
-    /// <summary>
-    /// Reached through EventSubscription.Close; it raises Changed with EventArgs.Empty only when a
-    /// handler is attached.
+
+        // A change held for handlers that are all gone must not reach one added later.
+        lock (suspendLock)
+        {
+            if (changed == null)
+            {
+                changePending = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reached through EventSubscription.Close and at the end of a suspension; it raises Changed
+    /// with EventArgs.Empty only when a handler is attached. While suspended it only notes the
+    /// change, and only if a handler is there to be told later.
     /// </summary>
     private void OnChanged()
     {
+        lock (suspendLock)
+        {
+            if (suspendCount > 0)
+            {
+                changePending |= changed != null;
+                return;
+            }
+        }
+
         if (changed != null)
         {
             changed(this, System.EventArgs.Empty);
@@ -67,7 +126,8 @@
         }
 
         /// <summary>
-        /// Raises the owner's change event rather than releasing anything.
+        /// Reports a change to the owner, which raises its event at once or holds it while
+        /// suspended, rather than releasing anything.
         /// </summary>
         public void Close()
         {
@@ -106,6 +166,28 @@
     }
 
     /// <summary>
+    /// Ends one suspension when disposed; a repeat call finds no owner and does nothing.
+    /// </summary>
+    private sealed class ChangeSuspension : System.IDisposable
+    {
+        private NativeCollection owner;
+
+        public ChangeSuspension(NativeCollection a)
+        {
+            owner = a;
+        }
+
+        public void Dispose()
+        {
+            NativeCollection a = System.Threading.Interlocked.Exchange(ref owner, null);
+            if (a != null)
+            {
+                a.ResumeChanged();
+            }
+        }
+    }
+
+    /// <summary>
     /// A zero pointer gives null instead of a wrapper.
     /// </summary>
     public static explicit operator NativeCollection(System.IntPtr a)
